The equip-use guide step copies the bag page's use button onto the guide page once and never looks at the real button again. If the equip-use page is still moving, or the layout shifts, the highlighted copy and its effects sit in the wrong spot. If the page closes, a dead copy stays up and clicking it does nothing. The highlight and its effects should stay on the real button for as long as the step is up, vanish while that button is not on screen, and return when it does. The guide must still advance only after a real use.

EquipUseBtn takes the live use button, instantiates a copy under the guide page, converts the button's world position into a local point on the canvas root, and writes that to the copy's localPosition. This happens exactly once, at the moment the step is built. Both effects are then created under guidePage.transform at the same localPosition value. From then on nothing links the copy, or the effects, to the button they are meant to point at.

That is only right if the button is already at rest and stays there. A page that slides or scales in has its button somewhere else on the first frame, and a resized window moves things later. The file also has a second symptom with the same cause. EquipUseBtnClick checks that GetEquipUsePage() is not null and otherwise does nothing, so when the page has gone, the player sees a bright button that swallows clicks. Both come from treating the highlight as a snapshot rather than as something bound to a live button.

Take a canvas root where the button finally rests at local (400, -200), and suppose the step starts while the page is still 300 units too low. The present lines compute (400, -500), put the copy there, and create both effects at (400, -500) as well. The page arrives, the real button is at (400, -200), and the highlight is still 300 units below it. With the new lines the first placement is also (400, -500), but each later frame recomputes it, so the copy ends on (400, -200) together with whatever hangs under it.

The second case is the page closing while the step is up, with GetEquipUsePage() returning null. Today the copy remains and a click falls through the null check. With the change, the next LateUpdate finds no button, switches the copy off, and remembers that it did so. If the page comes back, the button is looked up afresh, the copy is switched on again and placed in that same pass. It does not matter whether the returning page is the old object or a new one, because no reference to the source button is kept between frames.

I could wait for the page to settle, by a fixed delay or by hooking the end of its opening tween. A delay is a guess that breaks as soon as someone retimes the animation, and hooking the tween needs knowledge of the page that this class does not have. Neither helps with a later layout shift or a close. Following the button covers all three with one mechanism. LateUpdate is the right slot, since tweens normally run in Update and the copy then reads this frame's position. A position that a layout rebuild settles after LateUpdate would be picked up one frame late, which I accept.

The effects need some thought, because I want them to move too. The calls to CreateEffect do not use any return value, and I do not want to assume there is one to hold on to. Passing the copy's transform as the parent, with Vector3.zero as the local position, gives the same starting point, because the copy has scale one and sits directly under the guide page. They then follow and hide with the copy at no extra cost. This relies on CreateEffect treating its second argument as a local position under the given parent, which the present call strongly suggests but which still has to be checked. Drawing order should hold, since children are drawn over their parent just as later siblings were drawn over the copy.

Visibility is judged by two things: the page exists, and the button is active in the hierarchy. The second part matters if the bag keeps a closed page around inactive instead of dropping it. A page faded out only through transparency would still count as shown; I leave that alone, because nothing here tells me the page does it.

I only call SetActive when the visibility changes, tracked by highlightShown. The copy goes into guideGameObjList and so into the hands of whoever asked for the step: YKQUiGuideFunction returns the result of GuideFunction straight on. If some code there toggles the object itself, writing the flag every frame would fight it. Writing only on a change keeps interference to the moments when the real button appears or disappears.

The end of the step has to be clean. On a successful click I drop highlightObj before calling UseBtnClick, so nothing that follows can hide or move a copy that is finished. It has to happen before NextGuide in any case, because that might begin another step that sets the field again, and clearing it afterwards would cut the new one loose. If the guide page is torn down some other way, the copy is its child and goes with it, and Unity's null comparison then makes LateUpdate return at once.

What I deliberately keep is that a closed page does not advance the guide. Moving on without a use would skip the very action this step teaches. The check in EquipUseBtnClick stays for a click that lands before LateUpdate has hidden the copy, and its comment needs to say so. A step that starts with no page at all still adds nothing, because the lookup yields null and the existing obj test skips the block.

For structure, the page lookup and the coordinate conversion are now needed in two places, so each becomes a private helper. The conversion keeps the same arithmetic; it takes the root rectangle from the stored canvas, which is fetched from that same canvasRoot. Since the header describes dispatch by reflection, keeping the helpers private also probably keeps them out of reach as guide step names.

A play mode test should pin down four things. Moving the source button between frames moves the copy and its effects to the matching point. Deactivating or removing the page hides the copy without advancing the guide. Bringing the page back, including as a new instance, shows the copy on the new button. A click with the page open still triggers the use, then deletes the guide page, then advances, in that order.

@@ -2,7 +2,8 @@
  * Builds the tutorial step that highlights the use button of the bag's equip-use page. It uses the
  * same reflection dispatch as the other guide-function classes. EquipUseBtn clones the button onto
  * the guide page and hooks EquipUseBtnClick, which triggers the page's use action and then moves
- * the guide on.
+ * the guide on. While the step is up, LateUpdate keeps the clone on the real button and hides it
+ * whenever that button is not on screen.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,12 @@
 {
 	private List<GameObject> guideGameObjList;
 	private YKQUiGuidePage guidePage;
+
+	// The clone that LateUpdate keeps on the real button; null when there is nothing to follow.
+	private GameObject highlightObj;
+	private Canvas highlightCanvas;
+	// Whether the real button was on screen at the last check.
+	private bool highlightShown;
 
 	public void Init()
 	{
@@ -62,13 +69,9 @@
 	public void EquipUseBtn( List<string> _parList )
 	{
 		Canvas canvas = MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<Canvas>();
-		GameObject obj = null;
-		// The page can be absent; then obj stays null, the step adds nothing, and GuideFunction
+		// The page can be absent; then obj is null, the step adds nothing, and GuideFunction
 		// returns an empty list.
-		if( MyGirl.sceneMgr.ykq.ui.bag.GetEquipUsePage() != null )
-		{
-			obj = MyGirl.sceneMgr.ykq.ui.bag.GetEquipUsePage().useBtn.gameObject;
-		}
+		GameObject obj = GetUseBtnObj();
 
 		if( obj != null && canvas != null )
         {
@@ -83,9 +86,10 @@
 
 			GameObject tempObj = GameObject.Instantiate( obj, guidePage.transform );
         	tempObj.transform.localScale = Vector3.one;
-            Vector2 canvasScreenPos = RectTransformUtility.WorldToScreenPoint( canvas.worldCamera, new Vector2( obj.transform.position.x, obj.transform.position.y ) ); 
-            RectTransformUtility.ScreenPointToLocalPointInRectangle( MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), canvasScreenPos, canvas.worldCamera, out canvasScreenPos ); 
-            tempObj.transform.localPosition = new Vector3( canvasScreenPos.x, canvasScreenPos.y, 0 );  
+			highlightObj = tempObj;
+			highlightCanvas = canvas;
+			highlightShown = true;
+			PlaceHighlight( obj.transform );
 
 			Button objBtn = tempObj.GetComponent<Button>();
 			if( objBtn != null )
@@ -95,12 +99,13 @@
 
 			if( !string.IsNullOrEmpty( tagrtGudieEffect ) )
 			{
-				guidePage.CreateEffect( tagrtGudieEffect, tempObj.transform.localPosition, guidePage.transform, 0.0f );
+				// Effects hang under the clone, so they move and hide together with it.
+				guidePage.CreateEffect( tagrtGudieEffect, Vector3.zero, tempObj.transform, 0.0f );
 			}
 			
 			if( !string.IsNullOrEmpty( tagrtSelectEffect ) )
 			{
-				guidePage.CreateEffect( tagrtSelectEffect, tempObj.transform.localPosition, guidePage.transform, 0.0f );
+				guidePage.CreateEffect( tagrtSelectEffect, Vector3.zero, tempObj.transform, 0.0f );
 			}
 
 			guideGameObjList.Add( tempObj );
@@ -108,13 +113,67 @@
 	}
 
 	/// <summary>
-	/// If the equip-use page has closed by the time of the click, nothing happens: the guide page
-	/// stays and the guide does not advance.
+	/// Keeps the clone on the real button, after this frame's tweens have moved the page. The
+	/// button is looked up every time, so a page that closes and opens again is picked up.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// The clone also compares equal to null once it is destroyed with the guide page.
+		if( highlightObj == null || highlightCanvas == null )
+		{
+			return;
+		}
+
+		GameObject obj = GetUseBtnObj();
+		bool shown = obj != null && obj.activeInHierarchy;
+		// Only a change is written, so other code may still toggle the clone in between.
+		if( shown != highlightShown )
+		{
+			highlightShown = shown;
+			highlightObj.SetActive( shown );
+		}
+
+		if( shown )
+		{
+			PlaceHighlight( obj.transform );
+		}
+	}
+
+	/// <summary>
+	/// Moves the clone to the point of the canvas root where the real button is now.
+	/// </summary>
+	private void PlaceHighlight( Transform _btnTrans )
+	{
+		Camera cam = highlightCanvas.worldCamera;
+		RectTransform rootRect = highlightCanvas.GetComponent<RectTransform>();
+		Vector2 pos = RectTransformUtility.WorldToScreenPoint( cam, new Vector2( _btnTrans.position.x, _btnTrans.position.y ) );
+		RectTransformUtility.ScreenPointToLocalPointInRectangle( rootRect, pos, cam, out pos );
+		highlightObj.transform.localPosition = new Vector3( pos.x, pos.y, 0 );
+	}
+
+	/// <summary>
+	/// The use button of the open equip-use page, or null when there is no such page.
+	/// </summary>
+	private GameObject GetUseBtnObj()
+	{
+		if( MyGirl.sceneMgr.ykq.ui.bag.GetEquipUsePage() == null )
+		{
+			return( null );
+		}
+
+		return( MyGirl.sceneMgr.ykq.ui.bag.GetEquipUsePage().useBtn.gameObject );
+	}
+
+	/// <summary>
+	/// If the equip-use page has closed but LateUpdate has not hidden the clone yet, a click does
+	/// nothing: the guide page stays and the guide does not advance.
 	/// </summary>
 	private void EquipUseBtnClick()
 	{
 		if( MyGirl.sceneMgr.ykq.ui.bag.GetEquipUsePage() != null )
 		{
+			// Stop following first: NextGuide may start a step that sets this again.
+			highlightObj = null;
 			MyGirl.sceneMgr.ykq.ui.bag.GetEquipUsePage().UseBtnClick();
 			MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
 			MyGirl.sceneMgr.ykq.ui.guide.NextGuide();
